The graphics settings panel only copies the stored effect and fever levels onto its toggles once, in Start. If the panel is hidden and shown again after a level has changed elsewhere, it shows stale choices. Setting the toggles from code probably also fires their change handlers, so just opening the panel writes the stored levels straight back through STOptionHelper. The panel should match the stored levels every time it is shown, switch the non-matching toggles off explicitly, and save only when the user picks a level.

Today the panel syncs itself in Start, which calls Setup. Setup switches on DataManager.effectType and DataManager.fevertype and calls SetIsOn(true) on the one toggle that matches each value. Then it puts the note skin name into _notesSkinName. Start runs once per component lifetime in Unity. So if this panel is a page that gets disabled and enabled again, none of this runs a second time. Whatever the toggles showed when the panel was last visible is what they show now, even if the stored level has changed in the meantime.

The second weakness follows from how the handlers are wired. OnEffectNoneChanged, OnEffectMidChanged and OnEffectHighChanged all forward to OnEffectChanged. That method calls STOptionHelper.SetEffectLevel(type) whenever isOn is true. The fever handlers do the same through OnFeverEffectChanged and SetFeverEffectLevel. These handlers are probably hooked to the toggles' value-changed events. If so, the SetIsOn(true) calls in Setup raise those events, and the handler saves the value that was just read from DataManager. That is a pointless write every time the panel initialises. It also runs whatever side effects the helper's setters have, at a moment the user has chosen nothing.

Third, Setup only ever turns a toggle on. It never turns one off. If the toggles share a group that enforces a single choice, the group probably hides this. Even so, the panel should not depend on that to stay consistent. A re-sync after the stored value has moved should leave exactly one toggle in the group on.

I want the sync to run each time the panel becomes active, so I replace Start with OnEnable. For the first showing, OnEnable runs before Start would have, and the serialized toggle references are already assigned. The first display therefore behaves as before. Later showings now re-read DataManager as well. I considered keeping Start and adding OnEnable next to it. That would run Setup twice on the first showing for no benefit, so OnEnable on its own is the cleaner choice.

To stop sync writes, I add a private _isSyncing flag. Setup sets it while it touches the toggles and clears it in a finally block, so an exception from a toggle cannot leave the panel deaf to later user input. OnEffectChanged and OnFeverEffectChanged then save only when isOn is true and _isSyncing is false. I chose a flag over detaching and reattaching listeners because the listeners are most likely wired in the inspector. This class has no handle on them, and the flag keeps the handlers' public signatures exactly as they are.

I restructure Setup into a lookup plus one selection routine. GetEffectToggle and GetFeverToggle map a stored level to its toggle with the same switch cases as today, and return null for anything outside them. SelectOnly takes the selected toggle and the whole group. It turns the selected one on first and then turns every other member off. That order matters if the toggles sit in a group that forbids all-off: the group never sees a moment with nothing selected.

When the stored value is outside the listed cases, the old code leaves every toggle in that group untouched, and the existing comment says so. I keep that behaviour: SelectOnly returns immediately for a null selection. I move the comment to SelectOnly so it stays true. I do not invent a fallback level, because nothing in this class says which level is the default.

Here is a concrete case with the effect level at MIDDLE and the fever level at HIGH. Under the current lines, the first showing turns _effectMidToggle and _feverHighToggle on. Probably SetEffectLevel(MIDDLE) and SetFeverEffectLevel(HIGH) also run through the handlers. Suppose the panel is then hidden, the effect level becomes HIGH by some other route, and the panel is shown again. Nothing re-runs, and the MIDDLE toggle still looks selected. Under the new lines, the first showing turns on the same two toggles and explicitly turns off None, LOW and the other effect toggle, with no save. On the second showing OnEnable re-syncs: _effectHighToggle goes on, _effectNoneToggle and _effectMidToggle go off, and again nothing is written.

Now a user action. The user taps the None toggle while the panel is idle, so _isSyncing is false. The handler receives isOn true and saves EffectType.None, just as today. The toggle being switched off receives isOn false and is ignored, just as today. Interactive behaviour is identical. Only programmatic changes made during Setup are filtered.

Setup still ends by writing the note skin name, so the text refreshes on every showing as well. I leave OnResumeScene as it is. It already reloads the skin name after the notes skin scene returns, and it also shows the main menu again and hides the back button, which OnEnable has no business doing. The panel may or may not be disabled while that scene is up, so that explicit reload is still needed.

Nothing public changes. The six public methods keep their names and parameters, so inspector bindings and anything else that calls GoToNotesSkinScene keep working. The removed Start was private to Unity's message dispatch and nothing else could call it. The flag and helpers are private.

A test should pin down three things. First, a panel enabled with stored values MIDDLE and HIGH ends with exactly those two toggles on and no calls to either STOptionHelper setter. Second, after disabling, changing DataManager.effectType, and re-enabling, the panel shows the new value with the other effect toggles off. Third, a user-driven SetIsOn(true) on a fever toggle outside Setup still results in SetFeverEffectLevel with that level. An out-of-range stored effect value should leave all three effect toggles exactly as they were.

One remaining assumption should be checked: that CLToggleView.SetIsOn(false) is valid on these toggles. It takes a bool and is only ever called with true today, so false should be accepted. It is probably forwarded to the underlying toggle the same way. If CLToggleView raises its change event asynchronously rather than inside SetIsOn, the flag would not cover it. That is worth confirming, but synchronous dispatch is the usual behaviour for Unity toggles.

@@ -29,39 +29,79 @@
 	[SerializeField]
 	private CLTextView _notesSkinName;
 
-	// Use this for initialization
-	void Start () {
+	// True while Setup brings the toggles in line with the stored values. The change handlers
+	// ignore the events this raises, so syncing never saves anything back.
+	private bool _isSyncing;
+
+	// Runs every time the panel is shown, so it always reflects the stored values.
+	void OnEnable () {
 		Setup();
 	}
 
 	private void Setup()
 	{
-		// A value outside the listed cases leaves every toggle in that group untouched.
-		switch(DataManager.effectType)
+		_isSyncing = true;
+		try
 		{
-			case DataManager.EffectType.None :
-				_effectNoneToggle.SetIsOn(true);
-				break;
-			case DataManager.EffectType.MIDDLE :
-				_effectMidToggle.SetIsOn(true);
-				break;
-			case DataManager.EffectType.HIGH :
-				_effectHighToggle.SetIsOn(true);
-				break;
+			SelectOnly(GetEffectToggle(DataManager.effectType),
+				_effectNoneToggle, _effectMidToggle, _effectHighToggle);
+
+			// Same pattern as the effect group, with two levels only.
+			SelectOnly(GetFeverToggle(DataManager.fevertype),
+				_feverLowToggle, _feverHighToggle);
 		}
-
-		// Same pattern as the effect group, with two levels only.
-		switch(DataManager.fevertype)
+		finally
 		{
-			case DataManager.FeverType.LOW :
-				_feverLowToggle.SetIsOn(true);
-				break;
-			case DataManager.FeverType.HIGH :
-				_feverHighToggle.SetIsOn(true);
-				break;
+			_isSyncing = false;
 		}
 
 		_notesSkinName.SetText(STOptionHelper.GetNoteSkinName());
+	}
+
+	private CLToggleView GetEffectToggle(DataManager.EffectType type)
+	{
+		switch(type)
+		{
+			case DataManager.EffectType.None :
+				return _effectNoneToggle;
+			case DataManager.EffectType.MIDDLE :
+				return _effectMidToggle;
+			case DataManager.EffectType.HIGH :
+				return _effectHighToggle;
+		}
+		return null;
+	}
+
+	private CLToggleView GetFeverToggle(DataManager.FeverType type)
+	{
+		switch(type)
+		{
+			case DataManager.FeverType.LOW :
+				return _feverLowToggle;
+			case DataManager.FeverType.HIGH :
+				return _feverHighToggle;
+		}
+		return null;
+	}
+
+	// Turns the selected toggle on first, then every other toggle of the group off, so a group
+	// that forbids switching everything off never sees an empty selection.
+	// A null selection (a value outside the listed cases) leaves every toggle in that group untouched.
+	private static void SelectOnly(CLToggleView selected, params CLToggleView[] group)
+	{
+		if(selected == null)
+		{
+			return;
+		}
+
+		selected.SetIsOn(true);
+		foreach(CLToggleView toggle in group)
+		{
+			if(toggle != selected)
+			{
+				toggle.SetIsOn(false);
+			}
+		}
 	}
 
 	public void OnEffectNoneChanged(bool isOn)
@@ -82,7 +122,8 @@
 	private void OnEffectChanged(bool isOn, DataManager.EffectType type)
 	{
 		//変更される瞬間のtoggleがenableのタイミングのみ
-		if(isOn)
+		// Changes made by Setup only mirror the stored value and are not saved again.
+		if(isOn && !_isSyncing)
 		{
 			STOptionHelper.SetEffectLevel(type);
 		}
@@ -101,7 +142,8 @@
 	private void OnFeverEffectChanged(bool isOn, DataManager.FeverType type)
 	{
 		//変更される瞬間のtoggleがenableのタイミングのみ
-		if(isOn)
+		// Changes made by Setup only mirror the stored value and are not saved again.
+		if(isOn && !_isSyncing)
 		{
 			STOptionHelper.SetFeverEffectLevel(type);
 		}
